In the upload project, `Run` spells out the whole per-movie pipeline twice, once in the parallel branch and once in the sequential one. That pipeline is: temporary folder, conversion, portal choice, upload, cleanup, and finishing the item on the UI thread. The two copies have already drifted in comments and small details, and any future fix has to be made in both places.

The per-movie work should exist once and be shared by both branches. Abort handling and the crash-report step stay as they are. In the parallel branch, whether an item uploads must depend only on that item's own conversion result.

`ProgressUploadProject.Run` picks between two execution strategies based on `Moviestudio.Instance.IsBoxedEncoder`. The boxed path uses `Parallel.ForEach` with `MaxDegreeOfParallelism = 4`. The other path is a plain `foreach`. Apart from that choice and the abort check at the top of each iteration, the bodies are the same sequence written out twice:
- take `m_targetUri` or create a temporary folder with `Peru.System.CreateTempFolder("ash", "msb")`;
- call `progress.Convert(m_profile, targetUri, out output)`;
- build a `Peru.Uri` from the output;
- if the conversion succeeded, set the phase to `Uploading` and dispatch on `m_portal` to `DoYoutubeUpload` or `DoDailymotionUpload`;
- delete the temporary folder when one was created;
- invoke `RunFinish` on the dispatcher.

Roughly thirty lines are duplicated, and they have already drifted. The parallel copy passes `new Action(progress.RunFinish)`. The sequential copy makes a local `progress1` and wraps it in a lambda. Both do the same thing.

The part that differs for a real reason is how an abort ends the loop. The parallel lambda uses `return`, which only skips the current item. The `foreach` uses `break`, which stops everything. That control flow belongs to each branch and cannot sensibly be moved into a shared routine, so the abort check stays where it is in both branches. Everything after it moves into one private method that takes the item and returns that item's result. Each branch then reduces to the abort check plus a single assignment of `bResult` from that method.

The duplicated body also hides a problem that only shows up in the parallel branch. Inside the `Parallel.ForEach` lambda, `bResult` is the captured local of `Run`, so all four concurrent workers share it. Item A writes its conversion result into it. Item B can then overwrite it before A reaches `if (bResult)`. A's upload decision, and the `ref bResult` it hands to `DoYoutubeUpload` or `DoDailymotionUpload`, are therefore not reliably A's own. Suppose A fails to convert, B succeeds, and B's write lands between A's conversion and A's check. A then switches to the `Uploading` phase and tries to upload a file that was never produced. Once the per-item work lives in its own method, `bResult` there is a local of that call. Each item decides on its own conversion and passes its own flag by reference to the upload routines. Run's shared `bResult` is then written only once per item, with the item's final answer.

What Run returns stays what it was: whichever item wrote `bResult` last. The existing comments already say this is not a combined result. The only difference in the parallel branch is timing. The write now happens once, after the item has converted, uploaded, cleaned up and finished. Before, it happened at conversion and again inside the upload routines. In the sequential branch the last item processed still decides the return value, exactly as before, because the writes happen in order. I keep the comments at both call sites that state this, and adjust the parallel one to say "finished last" since that is now precise.

I considered two other approaches. One is to drop the sequential branch and always use `Parallel.ForEach`, with a degree of 1 when the encoder is not boxed. That would merge the loops, but it changes two things: the `break` semantics, and the thread the items run on. Today the non-boxed items run on the calling worker thread, and the comment in Run states that. The second approach is to push the abort check into the shared method as well and signal "stop" through a return value. That mixes two meanings into one bool and makes the parallel and sequential callers interpret it differently. Keeping the abort check outside is the smaller, clearer cut.

The `DoYoutubeUpload` and `DoDailymotionUpload` routines also look alike, but they work on two unrelated portal types. Their upload calls return different things: a video object in one case and a bool in the other. Merging them would need a common base whose members I would have to assume. That is a separate job, and it is not what makes Run hard to read.

The shared method has to keep every detail of the current body. These include:
- the per-item temporary folder decision, so parallel items never share a folder;
- the exact, case-sensitive string comparison against "youtube" and "dailymotion";
- leaving the conversion's result alone for any other portal name;
- deleting the folder via `outputUri.FolderURI` only after the upload has read the file;
- invoking `RunFinish` synchronously on the dispatcher before returning.

The "unknown portal string" exception thrown by the upload routines still leaves the method and then `Run`. In the parallel branch, `Parallel.ForEach` still wraps it in an `AggregateException`, so the comment on `DoYoutubeUpload` stays accurate.

Take a sequential run with one movie, `m_targetUri` null, and `m_portal` set to some name other than the two known ones. Today:
- a temporary folder is created;
- the conversion returns true;
- the phase is set to `Uploading`;
- neither upload branch matches;
- the folder is deleted;
- `RunFinish` is dispatched;
- Run returns true.

Under the new structure the method does the same steps in the same order and returns true into `bResult`, and Run returns true. Nothing observable differs.

Now take a boxed run with two items, A and B. A's conversion returns false and B's returns true, and B's assignment lands right after A's. Today A can see `bResult` as true, enter the upload path and call the portal with A's output URI. With the shared method, A's local result is false, so A skips the upload, deletes its temp folder if it created one, finishes, and returns false. B uploads normally. Run then returns whichever of the two finished last.

Two field comments describe Run as doing the work that now lives in the shared method: the one on `m_targetUri` about temporary folders, and the one on `m_portal` about the string comparison. I reword both so they stay true. The comment about the local copy `progress1` disappears along with that copy. The method parameter is already a distinct variable per call, so nothing needs a separate capture anymore.

Callers are unaffected. The main page constructs `ProgressUploadProject` with the same five arguments, subscribes `IsProgressAbort`, and calls `Run` through the project interface. The constructor, the event, `Run`'s signature and `CompleteProgress` stay the same. The new method is private.

A test should pin down these behaviours:
- with no target folder, each item gets its own temporary folder and it is removed after the item finishes;
- an unknown portal name converts without uploading and returns the conversion result;
- in the parallel branch, an item whose conversion fails never reaches the `Uploading` phase, whatever its neighbours do;
- an abort before the first item sets `e.Cancel` in both branches without converting anything.

@@ -49,7 +49,8 @@
         private readonly FormatProfile                      m_profile;
         private readonly ObservableCollection<IProgressBaseItem>  m_progressList;
         /// <summary>
-        /// When null, Run creates a temporary folder for each item and deletes it after the upload.
+        /// When null, each item processed by Run gets its own temporary folder, deleted after the
+        /// upload.
         /// </summary>
         private Peru.Uri                                    m_targetUri;
         /// <summary>
@@ -58,8 +59,8 @@
         /// </summary>
         private bool                                        m_runAbort = false;
         /// <summary>
-        /// Run compares it case-sensitively with "youtube" and "dailymotion"; any other value
-        /// converts without uploading.
+        /// Each item's processing compares it case-sensitively with "youtube" and "dailymotion";
+        /// any other value converts without uploading.
         /// </summary>
         private readonly string                             m_portal;
 
@@ -171,53 +172,9 @@
                         return;
                     }
 
-                    // if run directly from bin folder
-                    bool bDeleteFolder = false;
-                    // Each item decides separately whether it needs a temporary folder, so
-                    // parallel items never share one.
-                    Peru.Uri targetUri = m_targetUri;
-                    if (targetUri == null)
-                    {
-                        bDeleteFolder = true;
-                        targetUri = Peru.System.CreateTempFolder("ash", "msb");
-                    }
-
-                    string output;
-                    // bResult is written by each item, so Run reports whichever item wrote it last
+                    // bResult is written by each item, so Run reports whichever item finished last
                     // rather than a combined result.
-                    bResult = progress.Convert(m_profile, targetUri, out output);
-                    // Each parallel item uploads its own converted file.
-                    var outputUri = new Peru.Uri(output);
-
-                    if (bResult)
-                    {
-                        // The phase is switched before the upload starts, so the item shows it is
-                        // uploading while the portal call blocks.
-                        progress.Phase = VideoConverter.Enumerations.EncoderPhases.EncoderPhase.Uploading;
-
-                        // Exact string match; an unknown name leaves bResult at the conversion's
-                        // result and skips the upload.
-                        if (m_portal.Equals("youtube"))
-                        {
-                            DoYoutubeUpload(ref bResult, progress, outputUri);
-                        }
-                        else if (m_portal.Equals("dailymotion"))
-                        {
-                            DoDailymotionUpload(ref bResult, progress, outputUri);
-                        }
-
-                    }
-
-                    // if run directly from bin folder
-                    if (bDeleteFolder)
-                    {
-                        // Removes the folder holding the output, which is the temporary folder
-                        // created above, after the upload has read the file.
-                        Peru.System.DeleteNonEmptyFolder(outputUri.FolderURI);
-                    }
-
-                    // RunFinish runs on the UI thread; Invoke blocks this worker until it returns.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(progress.RunFinish)); 
+                    bResult = ConvertAndUpload(progress);
                 });
             }
             else
@@ -232,44 +189,8 @@
                         break;
                     }
 
-                    bool bDeleteFolder = false;
-                    Peru.Uri targetUri = m_targetUri;
-                    if (targetUri == null)
-                    {
-                        bDeleteFolder = true;
-                        targetUri = Peru.System.CreateTempFolder("ash", "msb");
-                    }
-
-                    string output;
                     // In this branch Run returns the result of the last item processed.
-                    bResult = progress.Convert(m_profile, targetUri, out output);
-                    var outputUri = new Peru.Uri(output);
-
-                    if (bResult)
-                    {
-                        progress.Phase = VideoConverter.Enumerations.EncoderPhases.EncoderPhase.Uploading;
-
-                        if (m_portal.Equals("youtube"))
-                        {
-                            DoYoutubeUpload(ref bResult, progress, outputUri);
-                        }
-                        else if (m_portal.Equals("dailymotion"))
-                        {
-                            DoDailymotionUpload(ref bResult, progress, outputUri);
-                        }
-                    }
-
-                    if (bDeleteFolder)
-                    {
-                        // The file has already been uploaded at this point, so deleting its folder
-                        // does not affect the upload.
-                        Peru.System.DeleteNonEmptyFolder(outputUri.FolderURI);
-                    }
-
-                    // Local copy gives the lambda its own captured variable instead of the loop
-                    // variable.
-                    var progress1 = progress;
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { progress1.RunFinish(); })); 
+                    bResult = ConvertAndUpload(progress);
 
                 }
             }
@@ -286,6 +207,60 @@
                     break;
                 }
             }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Per-item work shared by both branches of Run: converts one item, uploads the result to
+        /// the chosen portal, removes a temporary target folder and finishes the item on the UI
+        /// thread. The result is local to this call, so parallel items never see each other's.
+        /// </summary>
+        private bool ConvertAndUpload(IProgressBaseItem progress)
+        {
+            // if run directly from bin folder
+            bool bDeleteFolder = false;
+            // Each call decides separately whether it needs a temporary folder, so parallel items
+            // never share one.
+            Peru.Uri targetUri = m_targetUri;
+            if (targetUri == null)
+            {
+                bDeleteFolder = true;
+                targetUri = Peru.System.CreateTempFolder("ash", "msb");
+            }
+
+            string output;
+            bool bResult = progress.Convert(m_profile, targetUri, out output);
+            // Each item uploads its own converted file.
+            var outputUri = new Peru.Uri(output);
+
+            if (bResult)
+            {
+                // The phase is switched before the upload starts, so the item shows it is
+                // uploading while the portal call blocks.
+                progress.Phase = VideoConverter.Enumerations.EncoderPhases.EncoderPhase.Uploading;
+
+                // Exact string match; an unknown name leaves bResult at the conversion's
+                // result and skips the upload.
+                if (m_portal.Equals("youtube"))
+                {
+                    DoYoutubeUpload(ref bResult, progress, outputUri);
+                }
+                else if (m_portal.Equals("dailymotion"))
+                {
+                    DoDailymotionUpload(ref bResult, progress, outputUri);
+                }
+            }
+
+            // if run directly from bin folder
+            if (bDeleteFolder)
+            {
+                // Removes the folder holding the output, which is the temporary folder created
+                // above, after the upload has read the file.
+                Peru.System.DeleteNonEmptyFolder(outputUri.FolderURI);
+            }
+
+            // RunFinish runs on the UI thread; Invoke blocks the calling worker until it returns.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(progress.RunFinish));
             return bResult;
         }
 
